The certificate tests link production records one at a time and set a certificate's Extend only once, before any list is read. A service that handled only the first record of a posted batch, or ignored a later change of Extend, would pass. Please cover linking several records in one call, moving one of them to another certificate without touching the rest, and a linked record's list following Extend in both directions. Certificates of another system must never be offered. The setup that changes Extend should also fail visibly when it is refused, since the lists depend on it.

The record test creates four certificates, links one record to `first` and then to `own`, and reads the list for that record and for a bare one. That covers the main path, but each call to `AddRecodAndCertificate` carries an array with exactly one element. The endpoint takes an array, and no case here uses it as one.

That matters because the likely mistakes in such an endpoint are batch mistakes. A service that links only the first element, or that clears links too widely when it replaces one, gives the right answer for a batch of one. The present assertion looks for the single link row of `record` and compares it with `own`, so it says nothing about any other record.

The second gap is Extend. The test switches `general` to 0 before the first list is read and leaves `ofSystem` at 1. The list then shows `general` and omits `ofSystem`, but those are two different certificates. Nothing shows one certificate appearing and disappearing as its value changes, which is what a user of the modification would expect to see.

There is also an awkward spot in that setup. The post to `ModifyCertificateInfo` for `general` ignores its answer. If the modification were refused, the test would fail later, at the list comparison, with a message about missing ids instead of the refused change. I want the setup step itself to assert `IsSuccess`.

I need certificates with Extend 0 in several cases, so the natural place for the choice is `AddCertificate`. A new certificate starts with Extend 1, and I keep that as the default of an optional third parameter, so calls with two arguments mean what they mean today. For any other value the helper adds the certificate and then modifies it. I prefer this to putting Extend in the add payload, because the add probably sets its own value, and relying on it would turn a convenience into an unverified claim about the service.

The modification itself becomes `SetExtend`, which reads the stored row, changes one property and posts the result. Reading the row first keeps the name, path and system as stored. It has to be separate from the adding helper, because the new Extend case changes the same certificate twice after creation. It should only be called with a value that differs from the stored one, since the service may refuse a modification that changes nothing; the planned calls go from 1 to 0 and back to 1, so each is a real change.

Linking, reading the link row and reading the offered list get small helpers too. `Link` accepts any number of records, so a batch of two reads as plainly as a batch of one, and it asserts success for every call. `LinkedCertificate` keeps the strict `Single`, so a missing link row and a duplicate one both fail. `Offered` returns the ids in the order of the answer, which lets each case decide whether order is part of its claim.

These helpers take the record object rather than a bare id. The existing lines already use `record.Id` in the query and in the address, so passing the entity keeps those expressions as they are and makes it harder to swap a record id with a certificate id at a call site, where both are likely plain numbers.

For the batch case, suppose the certificate ids are 21 for `shared`, 22 for `replacement` and 23 for `general`. One call links `moved` and `kept` to 21, and both link rows must then say 21. If the service handled only the first element, the present test would still pass, because its only record is the first element. The new case would throw at `Single` for `kept`, since that record would have no row.

The case then links `moved` alone to 22. The expected rows are 22 for `moved` and 21 for `kept`, and the lists must be 22, 23 and 21, 23. A service that removed every link to the old certificate when replacing one record's link would be caught here by `kept`. Checking the lists as well as the rows ties the stored link to what a record is actually offered.

For the Extend case, take 31 for `own` and 32 for `switched`. With 32 at Extend 1, the linked record is offered only 31, while the bare record is offered 32. After the switch to 0, the linked record is offered 31 and then 32, and the bare record still gets 32. After the switch back to 1, the linked record is offered only 31 again. The return step is worth its lines, because a list that only ever grows would satisfy the first half.

That same case holds a certificate of another system with Extend 0. It meets the Extend condition and differs only in its system, so it would surface immediately if the filter on the system were lost. Exact list comparisons catch it for both records without a separate negative assertion. Each list contains at most one certificate of the system, so no order among several of them is assumed.

The existing record test can use the same helpers while keeping its claims. The single link row must still point to `own`, the linked list must still be `own` followed by `general`, and the bare record's ids are still sorted before comparison. I add one check there, that the list is `first` followed by `general` between the two links, so the replacement is seen in the offered list as well as in the table.

I leave one question open on purpose: what happens when a record's own certificate also belongs to its system and has Extend 0. Whether it is listed once or twice is not settled by anything in these lines, and a test should not invent the answer. In every case here the linked certificates belong to no system, so the overlap cannot arise. The opening comment should also say that the tests now cover how Extend changes the list.

@@ -3,7 +3,7 @@
  * through TestServer.Db(). Writes post the token, a pageIndex and the JSON-serialized payload; for
  * AddRecodAndCertificate, pageIndex carries the certificate id. The tests cover adding, modifying
  * and deleting certificates, linking production records to a certificate, the list offered for a
- * record, paging and lookup by id, and an unknown token.
+ * record and how Extend changes it, paging and lookup by id, and an unknown token.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,11 +23,17 @@
         }
 
         /// <summary>
-        /// Returns the new certificate's Id, which Add answers in Data.
-        /// </summary>
-        private static int AddCertificate(string name, int systemId)
-        {
-            return (int)Post("AddCertificateInfo", new CertificateInfo { Name = name, path = "/cert/" + name, ProductionsystemId = systemId })["Data"];
+        /// Returns the new certificate's Id, which Add answers in Data. A new certificate gets
+        /// Extend 1, so any other value is set by modifying it afterwards.
+        /// </summary>
+        private static int AddCertificate(string name, int systemId, int extend = 1)
+        {
+            int id = (int)Post("AddCertificateInfo", new CertificateInfo { Name = name, path = "/cert/" + name, ProductionsystemId = systemId })["Data"];
+            if (extend != 1)
+            {
+                SetExtend(id, extend);
+            }
+            return id;
         }
 
         /// <summary>
@@ -40,6 +46,38 @@
             {
                 return db.CertificateInfoes.FirstOrDefault(c => c.Id == id);
             }
+        }
+
+        private static void SetExtend(int id, int extend)
+        {
+            var certificate = Stored(id);
+            certificate.Extend = extend;
+            Assert.True((bool)Post("ModifyCertificateInfo", certificate)["IsSuccess"]);
+        }
+
+        private static void Link(int certificateId, params ProductionSystemRecode[] records)
+        {
+            var data = records.Select(r => new ResProductionSystemRecode { Id = r.Id }).ToArray();
+            Assert.True((bool)Post("AddRecodAndCertificate", data, certificateId)["IsSuccess"]);
+        }
+
+        /// <summary>
+        /// Reads the record's link from the database and fails unless there is exactly one.
+        /// </summary>
+        private static int LinkedCertificate(ProductionSystemRecode record)
+        {
+            using (var db = TestServer.Db())
+            {
+                return (int)db.SystemRecodeDeliverOrCheckInfoes.Single(s => s.ProductionSystemRecordId == record.Id).CertificateId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the certificates listed for the record, in the order of the answer.
+        /// </summary>
+        private static int[] Offered(ProductionSystemRecode record)
+        {
+            return TestServer.Get("api/CertificateInfo/GetCertificateInfos?reordId=" + record.Id + "&token=" + TestServer.Token)["Data"].Select(c => (int)c["Id"]).ToArray();
         }
 
         [Fact]
@@ -86,35 +124,71 @@
             int first = AddCertificate("记录合格证一", 0);
             int own = AddCertificate("记录合格证二", 0);
             int ofSystem = AddCertificate("线体合格证", system.Id);
-            int general = AddCertificate("线体通用合格证", system.Id);
-            // general is switched to Extend 0 so that it behaves differently from ofSystem in the
-            // lists below.
-            var generalCertificate = Stored(general);
-            generalCertificate.Extend = 0;
-            Post("ModifyCertificateInfo", generalCertificate);
-
-            var records = new[] { new ResProductionSystemRecode { Id = record.Id } };
-            Assert.True((bool)Post("AddRecodAndCertificate", records, first)["IsSuccess"]);
+            // general gets Extend 0 so that it behaves differently from ofSystem in the lists below.
+            int general = AddCertificate("线体通用合格证", system.Id, 0);
+
+            Link(first, record);
+            Assert.Equal(new[] { first, general }, Offered(record));
             // Linking the record a second time replaces the first link, so a single link row
             // remains and it points to own.
-            Assert.True((bool)Post("AddRecodAndCertificate", records, own)["IsSuccess"]);
-            using (var db = TestServer.Db())
-            {
-                Assert.Equal(own, db.SystemRecodeDeliverOrCheckInfoes.Single(s => s.ProductionSystemRecordId == record.Id).CertificateId);
-            }
-
-            var listed = TestServer.Get("api/CertificateInfo/GetCertificateInfos?reordId=" + record.Id + "&token=" + TestServer.Token)["Data"];
+            Link(own, record);
+            Assert.Equal(own, LinkedCertificate(record));
+
             // For a linked record, the list starts with its own certificate and then adds the
             // system's certificates that have Extend 0. ofSystem, still at Extend 1, and the
             // unlinked first are left out.
-            Assert.Equal(new[] { own, general }, listed.Select(c => (int)c["Id"]));
-            listed = TestServer.Get("api/CertificateInfo/GetCertificateInfos?reordId=" + bare.Id + "&token=" + TestServer.Token)["Data"];
+            Assert.Equal(new[] { own, general }, Offered(record));
             // A record without a link gets all of its system's certificates, so the test does not
             // rely on their order.
-            Assert.Equal(new[] { ofSystem, general }, listed.Select(c => (int)c["Id"]).OrderBy(i => i));
+            Assert.Equal(new[] { ofSystem, general }, Offered(bare).OrderBy(i => i));
 
             // A record id with no row is refused.
             Assert.Equal(100000003, (int)TestServer.Get("api/CertificateInfo/GetCertificateInfos?reordId=999999&token=" + TestServer.Token)["Code"]);
+        }
+
+        [Fact]
+        public void SeveralRecordsAreLinkedInOneCallAndRelinkedSeparately()
+        {
+            var system = TestServer.Add(new ProductionSystem());
+            var moved = TestServer.Add(new ProductionSystemRecode { ProductionSystemId = system.Id });
+            var kept = TestServer.Add(new ProductionSystemRecode { ProductionSystemId = system.Id });
+            int shared = AddCertificate("共用合格证", 0);
+            int replacement = AddCertificate("替换合格证", 0);
+            int general = AddCertificate("共用线体合格证", system.Id, 0);
+
+            Link(shared, moved, kept);
+            Assert.Equal(shared, LinkedCertificate(moved));
+            Assert.Equal(shared, LinkedCertificate(kept));
+
+            // Only the record that is sent again changes its certificate.
+            Link(replacement, moved);
+            Assert.Equal(replacement, LinkedCertificate(moved));
+            Assert.Equal(shared, LinkedCertificate(kept));
+            Assert.Equal(new[] { replacement, general }, Offered(moved));
+            Assert.Equal(new[] { shared, general }, Offered(kept));
+        }
+
+        [Fact]
+        public void ExtendDecidesWhatALinkedRecordIsOffered()
+        {
+            var system = TestServer.Add(new ProductionSystem());
+            var otherSystem = TestServer.Add(new ProductionSystem());
+            var linked = TestServer.Add(new ProductionSystemRecode { ProductionSystemId = system.Id });
+            var bare = TestServer.Add(new ProductionSystemRecode { ProductionSystemId = system.Id });
+            int own = AddCertificate("自有合格证", 0);
+            int switched = AddCertificate("切换合格证", system.Id);
+            // Extend 0 as well, but of another system, so neither record may be offered it.
+            AddCertificate("别的线体通用合格证", otherSystem.Id, 0);
+            Link(own, linked);
+
+            Assert.Equal(new[] { own }, Offered(linked));
+            Assert.Equal(new[] { switched }, Offered(bare));
+            SetExtend(switched, 0);
+            Assert.Equal(new[] { own, switched }, Offered(linked));
+            Assert.Equal(new[] { switched }, Offered(bare));
+            // Back at Extend 1 the certificate leaves the linked record's list again.
+            SetExtend(switched, 1);
+            Assert.Equal(new[] { own }, Offered(linked));
         }
 
         [Fact]
